The lists that scripts fill at run time do not scroll. The booster popup's two columns, the shop's booster tab, the achievement list and both leaderboard boards just stack their rows downward. The shop's "Boosters" object is a plain rect, not a scroll view. The leaderboard's views have no clipping. The achievements only fit because there are 24 today. Once a list outgrows its space, rows run under other controls or off the screen and cannot be reached. Every one of these lists should show its rows in a fixed window that scrolls, with a visible bar when needed.

Today every row list in this file starts from `List`. That helper makes a rect with a `VerticalLayoutGroup` at a given position, and the owning script adds rows under it from a prefab. Nothing bounds or clips that rect. The booster popup's "Using" and "Have" columns start at y 600 and grow downward with 150 between rows. The shop's booster content sits under two plain rects named "Viewport" and "Boosters". The comment there says the booster tab switches the scroll view two levels above the content, but that "scroll view" is a bare `UI` rect with no `ScrollRect` on it. The achievement list is in the same state. Its own comment carries the whole justification: 56 px rows, 6 apart, and "all 24 rows lie on the screen". That holds only while the count stays at 24.

The leaderboard is the closest to right, and it shows the gap most clearly. It already creates a `ScrollRect` per board and assigns `viewport` and `content`. But the viewport is a plain rect with no mask, so rows outside it are still drawn. The content has no size fitter, so it probably keeps whatever size the `UI` helper gives it, and the scroll view has no range to move through. Leaderboards come from the server, and a world board can easily return more rows than fit between the tab bar at y 800 and the player row at y -700. Those extra rows would draw over the player row and off the bottom of the screen.

Here is a concrete case. With 30 achievements, the list under the present lines is 30 × 56 + 29 × 6 = 1854 px tall. It hangs from y 600 of a popup centred at 960, which points to a 1920-high reference, so the list runs far past the bottom edge. Nothing can drag it back. The same holds for a player who owns many kinds of booster, or a world board with dozens of entries.

What I want is one helper that builds a real scrolling list, used by all five lists, so they behave alike. It takes a name, a parent, an x, a top edge, a window size and the row spacing. It makes a `ScrollRect` of that size, centred on x with its top at the given y, so the view's local y is `top - size.y / 2`. Inside it goes a viewport that fills the view. The viewport is an `Image` coloured `Color.clear` with a `RectMask2D`. The clear image is there on purpose: a `ScrollRect` only receives drags that land on a raycast target, and a fully transparent image with the default alpha threshold still takes hits. `RectMask2D` clips without needing a visible stencil graphic. The content is still made by `List`, so the layout group and spacing stay exactly as they are now. The helper then re-anchors it to the viewport's top edge, stretched across the width, with the pivot at the top. It also adds a `ContentSizeFitter` with vertical `PreferredSize`, so the content grows to the height its layout group reports and the scroll range follows the row count. Horizontal scrolling is off, since every list here is a column.

I considered adding only a mask and a fitter where each list is built, leaving the five construction sites otherwise untouched. That would repeat the same eight or ten settings five times, and the leaderboard shows what happens then: one site got half of them. A single helper keeps the anchors, pivot, fitter and drag target identical everywhere. I also considered turning `List` itself into the scrolling version. But `List` is a small, honest helper, and the scrolling version is built on top of it, so I keep it and call it from the new one.

A list that scrolls also needs some sign that there is more below, so the helper attaches a vertical scrollbar. It is a thin track image down the view's right edge, with a handle image filling it as the `Scrollbar`'s `handleRect` and `targetGraphic`, running bottom to top. It uses `ScrollbarVisibility.AutoHideAndExpandViewport` with a small gap. When all rows fit, the bar hides and the viewport keeps the full width. When they do not, the `ScrollRect` narrows the viewport by the bar's width plus the gap. That mode needs the viewport to be a stretched child of the scroll view, which is why the viewport is filled to its parent instead of sized by hand. A small `Fill` helper stretches a rect over its parent; it is used for the viewport and for the handle.

Next, the five sites. In the booster popup, both columns become scroll lists 400 wide and 1200 high, with their tops at y 600 as before, so they end at y -600. That is clear of the "Shop" button that `MetaPopups` puts on the booster popup at y -700. The "Using" column spans x -500 to -100 and "Have" spans 0 to 400, so the close button at (400, 800) lies outside both. `usingBoosterContent` and `haveBoosterContent` get the views' contents, still `RectTransform`s. The "Have" column's fixed first child, the "Title" text, still goes into that content first. The no-booster text stays where it is and is created after the view, so it draws on top. The view objects now carry the names "Using" and "Have", and the rows live under "Viewport/Content". The popup script works through the fields, so I expect that to be fine, but it still has to be checked.

For the shop, the structure the comment describes must survive: the booster tab switches the object two levels above `boosterContent`. With the helper, that chain is "Content" to "Viewport" to "Boosters", and "Boosters" is now the `ScrollRect`. So whatever `ShopPopup` toggles stays the same object by name and depth, and now it actually scrolls. It gets a 900 by 1200 window from y 600, under the tabs at y 800. I update the comment to say which two levels those are.

The achievement list gets a window 920 wide and 1300 high from y 600, ending at y -700. The rows are 900 wide, so they still fit when the bar takes its 16 px. The old comment becomes false, so I rewrite it. With 56 px rows 6 apart, n rows need 62n − 6 px. Twenty-one rows need 1296 and fit in 1300, while twenty-two need 1358, so 21 show at once and the rest scroll. For the 30-row example, the content becomes 1854 px tall through the fitter, the window shows 1300 of it, and the view can move it by 554 px. Today's 24 rows are 1482 px, so they now need a short scroll where before they all lay on the screen.

The leaderboard's three construction lines collapse into one call. The window is 900 by 1200, top at y 600, which centres the view on the popup as before. It ends at y -600, above the player row at -700. Everything after that stays as it is: the view is added to `tabbar.scrollView`, its active state follows its tab, and the first board starts shown.

Edge cases. The booster popup, achievement popup and leaderboard are hidden when built, and the shop hides itself after its first frame. Layout and the fitter rebuild when they become active, so the content height is right when first seen. An empty list gives a zero-height content pinned at the top, and the bar hides. Scroll position is kept while a popup is hidden, so a reopened achievement list shows where the player left it. That is normal for a scroll view and not worth extra code here.

The file header says run-time rows come from prefabs. I extend it to say they go into lists that scroll in a fixed window, since that is now true of every list the file builds. The first statement about the `List` helper stays true, because the helper is unchanged.

To check the result, fill each list past its window and confirm three things: dragging anywhere in the window scrolls, rows outside it are clipped, and the bar appears and vanishes as the count crosses the window size. For the shop in particular, the object two levels above `boosterContent` must still be named "Boosters" and must be the `ScrollRect`.

@@ -1,7 +1,8 @@
 // FactoryScene's meta parts: the booster popup, the shop (its tabs, packs and the billing
 // listener), prestige, achievements, the leaderboard, the server test panel, cross-promotion with
 // its remote settings, and the HUD buttons that open them. Rows the scripts make at run time come
-// from prefabs (Loop.AssetBuilders).
+// from prefabs (Loop.AssetBuilders) and go into lists that scroll in a fixed window, however many
+// rows there are.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +55,75 @@
         return content;
     }
 
+    /// <summary>The width of the bar beside a scroll list, and the gap between it and the rows.</summary>
+    const float ScrollBarWidth = 12, ScrollBarGap = 4;
+
+    /// <summary>The size of each of the booster popup's two columns.</summary>
+    static readonly Vector2 BoosterColumn = new Vector2(400, 1200);
+
+    /// <summary>
+    /// A list that scrolls: a scroll view of the size given, its top edge at y and centred on x; a
+    /// viewport filling it that clips the rows and catches the drags; and a List as its content,
+    /// pinned to the viewport's top and as tall as the rows its layout group stacks, so the view
+    /// can move it. Returns the scroll view; the rows go into its content.
+    /// </summary>
+    static ScrollRect ScrollList(string name, Transform parent, float x, float top, Vector2 size, float spacing)
+    {
+        var view = UI<ScrollRect>(name, parent, x, top - size.y / 2);
+        ((RectTransform)view.transform).sizeDelta = size;
+        view.horizontal = false;
+
+        var viewport = Image("Viewport", view.transform);
+        viewport.color = Color.clear;   // drawn by nothing, but still hit, so a drag anywhere in it scrolls
+        viewport.gameObject.AddComponent<RectMask2D>();
+        view.viewport = Fill(viewport.rectTransform);
+
+        var content = List("Content", view.viewport, 0, 0, spacing);
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        view.content = content;
+
+        ScrollBar(view);
+        return view;
+    }
+
+    /// <summary>A thin bar down a scroll view's right edge; it hides, giving the rows its room, while they all fit.</summary>
+    static void ScrollBar(ScrollRect view)
+    {
+        var track = Image("Scrollbar", view.transform);
+        var rect = track.rectTransform;
+        rect.anchorMin = new Vector2(1, 0);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(ScrollBarWidth, 0);
+
+        var handle = Image("Handle", rect);
+        Fill(handle.rectTransform);
+        var bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+
+        view.verticalScrollbar = bar;
+        view.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        view.verticalScrollbarSpacing = ScrollBarGap;
+    }
+
+    /// <summary>Stretches a rect over the whole of its parent.</summary>
+    static RectTransform Fill(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+        return rect;
+    }
+
     /// <summary>A booster's picture and its "x" text with its outline, as the booster rows show them.</summary>
     static RectTransform BoosterFace(string name)
     {
@@ -70,9 +140,9 @@
         var popup = Hidden(UI<BoosterPopup>("BoosterPopup", canvas, 540, 960));
         var p = popup.transform;
         popup.boosterScriptable = boosters;
-        popup.usingBoosterContent = List("Using", p, -300, 600, 150);
+        popup.usingBoosterContent = ScrollList("Using", p, -300, 600, BoosterColumn, 150).content;
         popup.noBoosterText = Text("NoBooster", p, -300, 600);
-        popup.haveBoosterContent = List("Have", p, 200, 600, 150);
+        popup.haveBoosterContent = ScrollList("Have", p, 200, 600, BoosterColumn, 150).content;
         Text("Title", popup.haveBoosterContent);
         popup.usingBoosterItemPref = Prefab("Prefabs/UsingBoosterItem", () =>
         {
@@ -135,8 +205,8 @@
         }
         Wired("RestorePurchases", shop.bankContent, 0, -700, purchaser.RestorePurchases);
 
-        // The booster tab switches the scroll view two levels above its content.
-        shop.boosterContent = List("Content", UI("Viewport", UI("Boosters", s)), 0, 600, 150);
+        // The booster tab switches the scroll view two levels above its content (Boosters, above its Viewport).
+        shop.boosterContent = ScrollList("Boosters", s, 0, 600, new Vector2(900, 1200), 150).content;
         shop.boosterItemPref = Prefab("Prefabs/ShopBoosterItem", () =>
         {
             var item = BoosterFace("ShopBoosterItem");
@@ -174,10 +244,11 @@
         var popup = Hidden(UI<AchievementPopup>("AchievementPopup", canvas, 540, 960));
         popup.boosterScriptable = boosters;
         popup.gemSprite = Asset<Sprite>("Gem");
-        popup.achievementContent = List("Content", popup.transform, 0, 600, 6);
+        popup.achievementContent = ScrollList("Achievements", popup.transform, 0, 600, new Vector2(920, 1300), 6).content;
         popup.achievementItemPref = Prefab("Prefabs/AchievementItem", () =>
         {
-            // 56 px high, 6 apart: all 24 rows lie on the screen, the last at y 134.
+            // 56 px high, 6 apart, in a window 1300 high: 21 rows show at once and the rest scroll
+            // into view, however many achievements there are.
             var row = (RectTransform)Button("AchievementItem", null).transform;
             row.sizeDelta = new Vector2(900, 56);
             Text("Name", row, -200, 14);
@@ -205,9 +276,7 @@
             tab.onValueChanged.AddListener(_ => tabbar.TabbarHasChanged());
             tabbar.tabs.Add(tab);
             tabbar.tabsItem.Add(tab.transform);
-            var view = UI<ScrollRect>(boards[i] + "View", board.transform);
-            view.viewport = UI("Viewport", view.transform);
-            view.content = List("Content", view.viewport, 0, 600, 20);
+            var view = ScrollList(boards[i] + "View", board.transform, 0, 600, new Vector2(900, 1200), 20);
             tabbar.scrollView.Add(view);
             tab.onValueChanged.AddListener(view.gameObject.SetActive);
             view.gameObject.SetActive(i == 0);
